The compact dashboard's data covers power, gas, water and generation with both a daily figure and a seven-day series. Carbon has only the daily value and its rate, so anyone who wants to show how carbon moved over the week has nothing to plot.

Provide a carbon series for the same seven days, with the same labels and order as the others, in both demonstration and stored-data mode. Its points must be on the same scale as the carbon value already displayed, and a day without a carbon figure must stay empty. Existing figures, rates and series keep their meaning, and the current screen needs no change.

The header comment states the gap outright: each value has a matching rate, but carbon has a value and rate but no series. The stored-data loop confirms it. Each pass appends ee.Power, ee.Gas, ww.Total and gg.Total under one label, and carbon is left out, although ee is the same kind of object that supplies CarbonEmissions for the headline figure. The data is already in hand on every pass and is simply not kept.

The need is therefore a fifth list, CarbonPoints, built exactly like its neighbours: created in the constructor, exposed as a get-only property, and filled wherever the other four are filled. I keep it a List of DataValue because the form hands such lists to ChartHelper.AddSeries, so a carbon line can later be charted in the same way. The form does not read the new list today, so its chart and table keep their present content until someone chooses to add carbon there.

The one real trap is scale. CarbonValue is not the raw emissions figure; it is the emissions multiplied by 1000, while CarbonRate compares the unscaled emissions of the two days. If I appended ee.CarbonEmissions directly, the last point of the series would be a thousandth of the number displayed for the same day. So the series has to use the displayed scale, and the property comment should say so, since the rate is computed from the other one.

I could repeat the conditional multiplication inside the loop, but then the factor would stand in two places that must agree, and a later change to one would silently split the headline from the chart. A small private static method, ScaleCarbon, holds the factor and the null case, and both the value and the series go through it. The opposite approach, scaling the list afterwards or leaving that to the form, would push a detail of this class onto whoever draws the chart.

Take a chosen date of 10 March with emissions of 0.25. Today CarbonValue is 250, and there is no carbon point for that day or for any of the six before it. With the change CarbonValue is still 250, and the last entry in CarbonPoints has the label for 10 March and the value 250. If 9 March has emissions of 0.5, its point is 500, one position earlier. The arguments to GetRelativeRatio are still the raw 0.25 and 0.5, so the rate is not affected.

Missing data matters as well. When CarbonEmissions is null, the headline stays null rather than becoming zero, and the same must hold for a point in the series: the day still gets its entry and label, but with no value. The other series probably already rely on DataValue accepting a null, since figures such as ee.Power go into it without any check. Keeping the entry also keeps all five lists the same length, so a position means the same day in each of them.

Demonstration mode needs the list filled too, or a carbon chart would be blank only there. I draw one more number from sr on each pass, below 13, and append it after the generation point. Being one extra draw from the same generator, it does alter which random numbers the later days receive, but those values are arbitrary by design. No further load is needed in stored-data mode, because the carbon figure comes from the ee object that already supplies power and gas.

A test should pin down that CarbonPoints holds seven entries in either mode, with labels matching PowerPoints position by position. With stored data, the last point should equal CarbonValue, and a day with null emissions should yield an entry whose value is null. The header comment and the remarks beside the scaling and the loop also need rewording, because they speak of four lists, of a factor applied to the displayed value only, and of carbon having no series.

@@ -1,10 +1,11 @@
 /*
  * Loads one building's daily figures for a given date into read-only nullable properties, choosing
  * at construction between stored data and random demonstration values. The constructor creates the
- * four series lists and reads the building name. It then calls exactly one of DemoBinding or
+ * five series lists and reads the building name. It then calls exactly one of DemoBinding or
  * DataBinding, depending on the demonstration setting. Both methods fill the same fields and
  * append seven points to each list, oldest first and ending on the chosen date. Each value has a
- * matching rate against the day before; carbon has a value and rate but no series.
+ * matching rate against the day before and a matching series. The carbon value and the carbon
+ * series share one display scale.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
         public List<DataValue> GasPoints { get; }
         public List<DataValue> WaterPoints { get; }
         public List<DataValue> GenerationPoints { get; }
+        /// <summary>
+        /// Carbon for the same seven days and labels as the other series. The points are on the
+        /// scale of CarbonValue, not on that of the raw emissions CarbonRate is computed from. A
+        /// day without a carbon figure keeps its entry with a null value.
+        /// </summary>
+        public List<DataValue> CarbonPoints { get; }
         #endregion
 
         public CompactDashboardViewModel(Guid buildingId, DateTime date)
@@ -93,6 +100,7 @@
             this.GasPoints = new List<DataValue>();
             this.WaterPoints = new List<DataValue>();
             this.GenerationPoints = new List<DataValue>();
+            this.CarbonPoints = new List<DataValue>();
             // The name lookup is independent of the binding. If no building is found, BuildingName
             // stays null while the figures are still loaded for buildingId.
             Building building = ZeroEnergy.Core.GetBuilding(buildingId, true);
@@ -148,6 +156,7 @@
                 this.GasPoints.Add(new DataValue() { Name = label, Value = p2 });
                 this.WaterPoints.Add(new DataValue() { Name = label, Value = p3 });
                 this.GenerationPoints.Add(new DataValue() { Name = label, Value = p4 });
+                this.CarbonPoints.Add(new DataValue() { Name = label, Value = sr.NextDouble() * 13 });
             }
         }
 
@@ -167,9 +176,9 @@
             this._PowerValue = todayEnergy.Power;
             this._GasValue = todayEnergy.Gas;
             this._WaterValue = todayWater.Total;
-            // Carbon is multiplied by 1000 for the displayed value only; the rate below is
+            // Carbon is scaled for the displayed value and the series only; the rate below is
             // computed from the unscaled emissions of both days.
-            this._CarbonValue = todayEnergy.CarbonEmissions == null ? null : todayEnergy.CarbonEmissions * 1000;
+            this._CarbonValue = ScaleCarbon(todayEnergy.CarbonEmissions);
             this._GenerationValue = todayGeneration.Total;
 
             // Each call passes today's figure first and yesterday's second.
@@ -189,14 +198,24 @@
                 ZeroEnergy.WaterConsumption ww = new ZeroEnergy.WaterConsumption(buildingId, targetDate.Year, targetDate.Month, targetDate.Day);
                 ZeroEnergy.EnergyGeneration gg = new ZeroEnergy.EnergyGeneration(buildingId, targetDate.Year, targetDate.Month, targetDate.Day);
 
-                // Only power, gas, water and generation are charted, and each day's four points
-                // share the same label.
+                // Each day's five points share the same label. Carbon takes the same scaling as
+                // CarbonValue, so the last point equals the displayed figure.
                 this.PowerPoints.Add(new DataValue() { Name = label, Value = ee.Power });
                 this.GasPoints.Add(new DataValue() { Name = label, Value = ee.Gas });
                 this.WaterPoints.Add(new DataValue() { Name = label, Value = ww.Total });
                 this.GenerationPoints.Add(new DataValue() { Name = label, Value = gg.Total });
-                System.Threading.Thread.Sleep(1);
-            }
+                this.CarbonPoints.Add(new DataValue() { Name = label, Value = ScaleCarbon(ee.CarbonEmissions) });
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Converts raw emissions to the scale shown to the user by multiplying by 1000. Null
+        /// stays null, so a missing figure is not mistaken for zero.
+        /// </summary>
+        private static double? ScaleCarbon(double? emissions)
+        {
+            return emissions == null ? null : emissions * 1000;
         }
     }
 }
